In SQL_INS0310, each of the ten nullable columns of TBL_ROUND_EXTE is bound by its own copied if/else. Every copy spells out the parameter name and SQL type twice, once for a value and once for NULL. A slip in the NULL half only shows up when that column happens to be empty, and the column layout is hard to check among the branches. Rework the binding so each nullable column states its name, type and source once, and the NULL rule lives in one place. What gets inserted must not change.

The part of ExecuteQuery that binds ROUNDMEI_E and EXTEND1 to EXTEND9 is the same eight-line shape ten times over. Each one tests the property against null, adds the parameter with the property's value in the first branch, and adds the same parameter with DBNull.Value in the second. That comes to eighty lines to express ten facts: which parameter, which SQL type, which property.

The length matters less than the duplication inside each copy. For EXTEND5, the name "@EXTEND5" and SqlDbType.Decimal appear in both branches, and nothing forces the two to agree. If someone changes the type in the first branch and forgets the second, rows with a value bind one way and rows without it bind another. The compiler accepts that, and only a row with an empty EXTEND5 exercises the forgotten half.

A mistyped name is worse than a mistyped type. If the null branch of EXTEND8 added "@EXTEND7" by accident, every row with an EXTEND8 value would insert normally, and the first row without one would fail at the server over its parameters. The ten copies are correct today as far as I can read them, so this is no bug fix. I want to remove the place where such a bug would hide.

The null handling itself has to stay. The comment above the ROUNDMEI_E block gives the reason: a null becomes DBNull.Value so that the column is set to NULL instead of the command failing for a missing parameter. SqlClient treats a parameter whose Value is a plain null as not supplied. So I cannot simply assign the property and drop the test; the translation to DBNull.Value must still happen for every nullable column.

The smallest thing that expresses this is a private static method, AddNullable, taking the parameter collection, the name, the SqlDbType and the value as object. Its body is one statement: it adds the parameter with that name and type and sets Value to the given value, or to DBNull.Value when the value is null. Name and type are then written once per column, and both outcomes share them by construction.

Taking the value as object suits all three kinds of column here. The comments describe EXTEND1 to EXTEND3 as int? and EXTEND4 to EXTEND6 as decimal?, while EXTEND7 to EXTEND9 are strings. A nullable value type boxes to a null reference when it has no value and to the plain int or decimal when it has one, so a single null test inside the method covers them all. The Value property is itself of type object, which means the same boxing already takes place in the present assignments.

Take EXTEND2 as an example. With EXTEND2 = null, the present code goes to the else branch and adds "@EXTEND2" as Int with DBNull.Value; the new call receives a null object and adds "@EXTEND2" as Int with DBNull.Value. With EXTEND2 = 3, the present code adds the parameter with a boxed 3, and the new call does the same. The row gets NULL in the first case and 3 in the second, both before and after.

The values that are easy to get wrong are the ones that look empty without being null. EXTEND1 = 0 is not null, so today it is sent as 0, and it must still be 0 rather than NULL. An empty string in EXTEND7 is not null either, so it stays an empty string. The null-coalescing operator tests for null and nothing else, so both cases pass through untouched. I deliberately do not reach for string.IsNullOrEmpty, because that would quietly change stored data.

I consider going further and driving the EXTEND columns from a loop, since the header describes a regular layout of three Int, three Decimal and three VarChar. Building "@EXTEND" plus a number would shorten the method again, but then a search for EXTEND6 no longer finds where it is bound, and the values have to be gathered into an array in the right order. One explicit line per column keeps the name beside its property, which is exactly the pairing a reader needs to check.

The four int columns keep their direct Add calls. The header says they are bound directly, and the ROUNDNO line just above the first block assigns the property without any test. Sending them through the new method would suggest that NULL is a possible value for them, which would mislead whoever reads it next. Keeping the two styles apart makes the distinction between required and optional columns visible at a glance.

I keep AddNullable inside this class rather than putting it on the QueryEvaluator base. The header mentions SQL_INS020c as having the same typed layout, so a shared version may well be useful later. But moving it up affects every evaluator and needs a check that nothing there clashes with the name. A private method carries no such risk, and it can be lifted later without touching what callers use.

Two comments need attention. The header says the nullable columns are each null-checked, which describes the ten branches, so it should name the method that now does the work. The summary over ExecuteQuery speaks of each Add matching a placeholder by name; since most parameters are now bound through a helper, I word it in terms of binding instead. The short comments that introduce each EXTEND group still hold, and they now sit directly above three matching lines each, so the Int, Decimal and VarChar groups read almost like a table.

Callers should notice nothing. The client-side CSV code and the data access layer's ProgramOrganization both construct the evaluator from a SQL_INS0310Parameters object and hand it to DataAccessClient.Evaluate; neither deals with individual parameters. The order in which parameters are added stays as it is, and the method still ends by returning the count from ExecuteNonQuery. One tiny difference is that each nullable property that has a value is read once instead of twice, which is harmless for what are probably plain properties.

A test should pin the NULL rule per column, because that is where the duplication was risky. One row with all ten nullable properties unset should read back with NULL in each of those columns, and one row with a distinct value in each should read back with every value in its own column, which catches a swapped name. A third row with EXTEND1 = 0 and EXTEND7 as an empty string should confirm that neither turns into NULL. Each insert should report one affected row.

@@ -1,7 +1,7 @@
 /*
  * Inserts one row into TBL_ROUND_EXTE from a SQL_INS0310Parameters object and returns the
  * affected-row count. The four int columns TAIKAINO, KYOGINO, SUBNO and ROUNDNO are bound
- * directly. ROUNDMEI_E and EXTEND1 to EXTEND9 are each null-checked and sent as SQL NULL when
+ * directly. ROUNDMEI_E and EXTEND1 to EXTEND9 are bound by AddNullable and sent as SQL NULL when
  * absent. The EXTEND columns follow the same typed layout as SQL_INS020c: three Int, then three
  * Decimal, then three VarChar. The command runs on the inherited Connection and Transaction, and
  * any failure reaches the caller unchanged.
@@ -52,7 +52,17 @@
 		}
 
 		/// <summary>
-		/// Each Add must match a placeholder in Query by name; the order of the Add calls does not
+		/// Binds one nullable column. A null value is sent as DBNull.Value, because SqlClient treats
+		/// a parameter whose Value is null as not supplied. Only null is translated; 0 and an empty
+		/// string are sent as they are.
+		/// </summary>
+		private static void AddNullable(SqlParameterCollection prms, string name, SqlDbType type, object value)
+		{
+			prms.Add(name, type).Value = value ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Each bound parameter must match a placeholder in Query by name; the binding order does not
 		/// matter, because SqlClient matches named parameters by name.
 		/// </summary>
 		public override int ExecuteQuery() 
@@ -70,91 +80,21 @@
 				prms.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
 				// A null ROUNDMEI_E becomes DBNull.Value, so the column is set to NULL instead of
 				// the command failing for a missing parameter.
-				if(parameters.ROUNDMEI_E != null)
-				{
-					prms.Add("@ROUNDMEI_E", SqlDbType.VarChar).Value = parameters.ROUNDMEI_E;
-				}
-				else
-				{
-					prms.Add("@ROUNDMEI_E", SqlDbType.VarChar).Value = DBNull.Value;
-				}
+				AddNullable(prms, "@ROUNDMEI_E", SqlDbType.VarChar, parameters.ROUNDMEI_E);
 				// EXTEND1 to EXTEND3 are int? bound as Int; for example, EXTEND2 = null inserts
 				// NULL and EXTEND2 = 3 inserts 3.
-				if(parameters.EXTEND1 != null)
-				{
-					prms.Add("@EXTEND1", SqlDbType.Int).Value = parameters.EXTEND1;
-				}
-				else
-				{
-					prms.Add("@EXTEND1", SqlDbType.Int).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND2 != null)
-				{
-					prms.Add("@EXTEND2", SqlDbType.Int).Value = parameters.EXTEND2;
-				}
-				else
-				{
-					prms.Add("@EXTEND2", SqlDbType.Int).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND3 != null)
-				{
-					prms.Add("@EXTEND3", SqlDbType.Int).Value = parameters.EXTEND3;
-				}
-				else
-				{
-					prms.Add("@EXTEND3", SqlDbType.Int).Value = DBNull.Value;
-				}
+				AddNullable(prms, "@EXTEND1", SqlDbType.Int, parameters.EXTEND1);
+				AddNullable(prms, "@EXTEND2", SqlDbType.Int, parameters.EXTEND2);
+				AddNullable(prms, "@EXTEND3", SqlDbType.Int, parameters.EXTEND3);
 				// EXTEND4 to EXTEND6 switch to Decimal to match their decimal? properties in
 				// SQL_INS0310Parameters.
-				if(parameters.EXTEND4 != null)
-				{
-					prms.Add("@EXTEND4", SqlDbType.Decimal).Value = parameters.EXTEND4;
-				}
-				else
-				{
-					prms.Add("@EXTEND4", SqlDbType.Decimal).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND5 != null)
-				{
-					prms.Add("@EXTEND5", SqlDbType.Decimal).Value = parameters.EXTEND5;
-				}
-				else
-				{
-					prms.Add("@EXTEND5", SqlDbType.Decimal).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND6 != null)
-				{
-					prms.Add("@EXTEND6", SqlDbType.Decimal).Value = parameters.EXTEND6;
-				}
-				else
-				{
-					prms.Add("@EXTEND6", SqlDbType.Decimal).Value = DBNull.Value;
-				}
+				AddNullable(prms, "@EXTEND4", SqlDbType.Decimal, parameters.EXTEND4);
+				AddNullable(prms, "@EXTEND5", SqlDbType.Decimal, parameters.EXTEND5);
+				AddNullable(prms, "@EXTEND6", SqlDbType.Decimal, parameters.EXTEND6);
 				// EXTEND7 to EXTEND9 are strings bound as VarChar.
-				if(parameters.EXTEND7 != null)
-				{
-					prms.Add("@EXTEND7", SqlDbType.VarChar).Value = parameters.EXTEND7;
-				}
-				else
-				{
-					prms.Add("@EXTEND7", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND8 != null)
-				{
-					prms.Add("@EXTEND8", SqlDbType.VarChar).Value = parameters.EXTEND8;
-				}
-				else
-				{
-					prms.Add("@EXTEND8", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND9 != null)
-				{
-					prms.Add("@EXTEND9", SqlDbType.VarChar).Value = parameters.EXTEND9;
-				}
-				else
-				{
-					prms.Add("@EXTEND9", SqlDbType.VarChar).Value = DBNull.Value;
-				}
+				AddNullable(prms, "@EXTEND7", SqlDbType.VarChar, parameters.EXTEND7);
+				AddNullable(prms, "@EXTEND8", SqlDbType.VarChar, parameters.EXTEND8);
+				AddNullable(prms, "@EXTEND9", SqlDbType.VarChar, parameters.EXTEND9);
 				// Returns the number of rows affected, normally 1 for this single-row INSERT.
 				return cmd.ExecuteNonQuery();
 			}
